Closing summaries can only be looked up or reloaded by key for one financial center at a time. Anyone closing a group of centers has to write their own loop, deal with repeated centers, and keep track of which summary belongs to which center and which centers have none. That is easy to get subtly wrong, and a missed center matters at closing.

Allow a set of financial centers to be passed in one request, for both the cached lookup and the reload. The result should show the outcome for each requested center, including those without a summary. The existing single-center calls must keep working as they do.

The factory has two keyed entry points. FindObject takes one Guid and passes it on in a one-element object array, and ReplaceObject does the same through ReloadObject. Both return a single AR_ViewFinancialCenterClosingSummary. The key is the uid of a financial center, so each call answers a question about exactly one center.

Closing is naturally done over a group of centers, and nothing keyed helps with that. A caller with a list of uids has to loop, and then decide three things alone: what to do when a uid appears twice, how to tie each summary back to its center, and how to notice a center that produced nothing. If the loop simply adds non-null results to a list, the last of these is lost without a trace. That is the mistake I most want to make hard.

I want two public methods beside the single ones, FindByFinancialCenters and ReplaceByFinancialCenters. They differ only in which single-center method does the work, so the loop belongs in one private helper, LoadByFinancialCenter, which receives that method as a delegate. Keeping find and reload apart matters, because one may be served from cached rows while the other is meant to bring in current values. A boolean switch on one method would hide that at the call site.

For the result I choose a dictionary keyed by uid over a list. Every requested center gets an entry, and the value is null where the single call gives null. A list that skips missing centers would leave the caller to compare it with the input. The cost is that someone walking over the values must expect nulls, so the doc comments on both methods say so. A dictionary also promises no order; a caller who needs one can walk their own input and index into the result.

Another route is a single query that matches all the uids at once, or a stored procedure through ReplaceEntityList, whose signature already takes a procedure name and arguments. The procedure would have to exist in the database, which I cannot assume. A combined query would save round trips, but its text would grow with the number of centers, and whether it treats cached rows as the keyed calls do would still have to be checked. Building on FindObject and ReplaceObject means each center gets precisely what a single call gives. The price is one keyed call per distinct center, which is acceptable for the number of centers probably closed together.

Take the uids A, B and A again, where A has a row and B has none. Today a plain loop makes three FindObject calls, the last repeating the first, and the caller holds three loose results. With the new method there are two calls, and the dictionary has two entries: A with its summary and B with null, assuming the single lookup reports a missing row as null. If it throws instead, that exception passes straight through, just as it does from the single call. For an empty sequence the result is an empty dictionary and nothing is loaded.

One edge case is less obvious. The uids may arrive as a lazy sequence drawn from objects in the same context, and a reload may alter those rows while the sequence is still being read. Enumerating and loading at the same time could then fail halfway. The helper therefore copies the uids into a List before the first load. A null sequence is a caller error and raises ArgumentNullException naming financialCenterUids, before anything is loaded.

The rest is small. The generic collection types need System.Collections.Generic, and the class summary should mention that a set of centers is accepted. FindObject and ReplaceObject keep their signatures and bodies, so existing calls are untouched. The new names do not overload the old ones, which avoids any doubt with the inner call that passes an object array. Passing this.FindObject as a delegate is unambiguous too, since the delegate takes a Guid and returns the view type.

Tests should pin down that a repeated uid yields one entry, that a center without a row is still present as a key, that the find variant returns the same instance as FindObject for the same uid, and that the reload variant picks up a value changed in the database after the first read. An empty input and a null input deserve a case each. I would also pass a lazy sequence built from already loaded summaries to the reload variant, because that is the case the copy exists for.

@@ -3,10 +3,12 @@
 	using Neo.Core;
 	using Neo.Framework;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
 	/// Factory object to represent the AR_ViewFinancialCenterClosingSummary table.
+	/// Summaries can be found or reloaded by key for one financial center or for a set of them.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class AR_ViewFinancialCenterClosingSummaryFactory : ObjectFactoryView<AR_ViewFinancialCenterClosingSummary>
@@ -29,12 +31,32 @@
 		}
 
 		/// <summary>
+		/// Reloads the summaries of several financial centers, each as ReplaceObject does.
+		/// </summary>
+		/// <param name="financialCenterUids">The centers to reload; a repeated center is reloaded once.</param>
+		/// <returns>One entry per requested center, with a null value where ReplaceObject gives null.</returns>
+		public IDictionary<System.Guid, AR_ViewFinancialCenterClosingSummary> ReplaceByFinancialCenters(IEnumerable<System.Guid> financialCenterUids)
+		{
+			return LoadByFinancialCenter(financialCenterUids, this.ReplaceObject);
+		}
+
+		/// <summary>
 		/// Looks up by the single key column; the order of the key array must match
 		/// PrimaryKeyColumns.
 		/// </summary>
 		public AR_ViewFinancialCenterClosingSummary FindObject(System.Guid arg0)
 		{
 			return this.FindObject(new object[] { arg0 });
+		}
+
+		/// <summary>
+		/// Looks up the summaries of several financial centers, each as FindObject does.
+		/// </summary>
+		/// <param name="financialCenterUids">The centers to look up; a repeated center is looked up once.</param>
+		/// <returns>One entry per requested center, with a null value where FindObject gives null.</returns>
+		public IDictionary<System.Guid, AR_ViewFinancialCenterClosingSummary> FindByFinancialCenters(IEnumerable<System.Guid> financialCenterUids)
+		{
+			return LoadByFinancialCenter(financialCenterUids, this.FindObject);
 		}
 
 		/// <summary>
@@ -83,5 +105,33 @@
 		{
 			return (Neo.Core.IEntityObjectList<AR_ViewFinancialCenterClosingSummary>)base.Context.ReplaceEntityList(sSPName, args);
 		}
+
+		/// <summary>
+		/// Calls the given single-center load once per distinct center. Centers without a summary
+		/// keep their entry, so that callers can tell which ones are missing.
+		/// </summary>
+		private static IDictionary<System.Guid, AR_ViewFinancialCenterClosingSummary> LoadByFinancialCenter(
+			IEnumerable<System.Guid> financialCenterUids,
+			Func<System.Guid, AR_ViewFinancialCenterClosingSummary> load)
+		{
+			if (financialCenterUids == null)
+			{
+				throw new ArgumentNullException("financialCenterUids");
+			}
+
+			// Copied before the first load, because the uids may be read lazily from rows that a
+			// reload changes.
+			List<System.Guid> uids = new List<System.Guid>(financialCenterUids);
+			Dictionary<System.Guid, AR_ViewFinancialCenterClosingSummary> summaries =
+				new Dictionary<System.Guid, AR_ViewFinancialCenterClosingSummary>(uids.Count);
+			foreach (System.Guid uid in uids)
+			{
+				if (!summaries.ContainsKey(uid))
+				{
+					summaries.Add(uid, load(uid));
+				}
+			}
+			return summaries;
+		}
 	}
 }
